The dataset view only works out its state once. The grid is handed to the ProjectDataset on Loaded. The row-count footer is written only while the first column is auto-generated. If the control is reused and its DataContext later switches to another dataset, that dataset never receives the grid. If the grid keeps its columns, the footer also goes on showing the old dataset's count and "Visible" line. The view should follow its current dataset: hand the grid to each new dataset once loaded, and keep the count footer in line with whichever dataset is shown.

Today the control talks to its view model in exactly two moments. In DataViewControl_Loaded, if this.DataContext is a ProjectDataset, it sets that dataset's RadGridView to gridView. The comment there already admits the hand-over happens only on Loaded. In GridView_AutoGeneratingColumn, while gridView.Columns.Count is 0, it turns on ShowColumnFooters. Then it writes "Count: …" and possibly "Visible: …" into the first column's Footer, built from ds.VirtualData.RowCount and IsTelerikLimitReached. Nothing reacts to a later DataContext change. RadDocumentPaneWithDataGrid creates the control with new DataViewControl, and it probably stays alive while the document pane lives. So a change of DataContext after load is a real path, not a theoretical one.

There are two things that go stale. The first is the grid reference: a dataset assigned after Loaded never gets its RadGridView set, so whatever the view model does through that reference is missing for it. The second is the footer text. It is a plain string computed once, so if the columns survive the switch, it keeps describing the previous dataset.

Take an example in an English culture. Dataset A has RowCount 1234567 and is under the limit. It is shown first and the footer reads "Count: 1,234,567". Then the DataContext becomes dataset B with RowCount 42. With the present lines, B.RadGridView is never set, and if no column is regenerated the footer still reads "Count: 1,234,567". With the new lines, B gets gridView and the first column's footer reads "Count: 42". If B instead has IsTelerikLimitReached set, the footer gets the second line built from VirtualData.TELERIK_LIMITATIONS_ROWS_COUNT, exactly as today.

I want the footer text built in one place, so I move the string building into a static BuildCountFooter(ProjectDataset). It returns null when there is no dataset or no VirtualData, and otherwise the same interpolated text as now. GridView_AutoGeneratingColumn keeps its Count == 0 check and the ShowColumnFooters line, and just assigns that result to e.Column.Footer. For a freshly generated column, a null footer is what it already had, so the "footers on but empty" case behaves the same. A small UpdateCountFooter(ds) writes the same text onto gridView.Columns[0] when columns already exist. If none exist yet, the auto-generation path will do it when they appear.

For the hand-over I add a DataContextChanged handler. One option would be to assign RadGridView there unconditionally. But DataContextChanged usually fires before Loaded when the context is inherited, and the present design deliberately gives the grid over on Loaded. So the new handler returns early while !IsLoaded and leaves that first hand-over to DataViewControl_Loaded. After load, it casts e.NewValue, hands over gridView if it is a ProjectDataset, and refreshes the footer. Loaded also calls UpdateCountFooter, so a count that changed between column generation and load is shown correctly. I update the Loaded comment so it no longer claims Loaded is the only moment.

I considered also clearing the old dataset's RadGridView on a switch. That relies on how the setter treats null, which still has to be checked in ProjectDataset, so I leave it out of this change. Likewise I do not subscribe to property changes on the dataset. Whether ProjectDataset raises them is not something this control relies on today.

There are some edge cases. If the DataContext switches to something that is not a ProjectDataset, or to a dataset without VirtualData, the first column's footer becomes null instead of keeping the previous dataset's count. That is the honest state. If the grid regenerates its columns on the switch, GridView_AutoGeneratingColumn reads gridView.DataContext and produces the same text, so both paths agree. OnRenderSizeChanged is untouched.

A test should build the control and give it dataset A with a known RowCount, load it, then switch to dataset B. It should check that B.RadGridView is gridView and that Columns[0].Footer equals B's "Count: …" text, with and without IsTelerikLimitReached. A second case should switch to a non-dataset and expect a null footer. A third should set the DataContext before load and confirm the grid is still handed over by the Loaded path.

@@ -21,6 +21,7 @@
         {
             InitializeComponent();
             Loaded += DataViewControl_Loaded;
+            DataContextChanged += DataViewControl_DataContextChanged;
             gridView.AutoGeneratingColumn += GridView_AutoGeneratingColumn;
         }
 
@@ -31,32 +32,62 @@
             if (gridView.Columns.Count == 0)
             {
                 gridView.ShowColumnFooters = true; // We want footers on dataset grids.
-                if (gridView.DataContext is ProjectDataset)
-                {
-                    ProjectDataset ds = gridView.DataContext as ProjectDataset;
-                    // Without virtual data the footers are still switched on but stay empty.
-                    if (ds.VirtualData != null)
-                    {
-                        // With a RowCount of 1234567, "N0" formats it with group separators and no
-                        // decimals, for example "1,234,567" in an English culture.
-                        e.Column.Footer = $"{Translations.Count}: {ds.VirtualData.RowCount.ToString("N0")}";
-                        if (ds.VirtualData.IsTelerikLimitReached)
-                        {
-                            e.Column.Footer += $"\n{Translations.Visible}: {VirtualData.TELERIK_LIMITATIONS_ROWS_COUNT.ToString("N0")}";
-                        }
-                    }
-                }
+                // Without a dataset or virtual data the footers are still switched on but stay empty.
+                e.Column.Footer = BuildCountFooter(gridView.DataContext as ProjectDataset);
             }
         }
 
         private void DataViewControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The view model gets its grid reference here, on Loaded. If the DataContext is not a
-            // ProjectDataset, the grid is never handed over.
+            // The view model gets its grid reference here, on Loaded, and again whenever the
+            // DataContext changes afterwards. If the DataContext is not a ProjectDataset, the grid
+            // is not handed over.
             if(this.DataContext is ProjectDataset)
             {
                 (this.DataContext as ProjectDataset).RadGridView = gridView;
             }
+            UpdateCountFooter(this.DataContext as ProjectDataset);
+        }
+
+        private void DataViewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the hand-over is left to DataViewControl_Loaded.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            ProjectDataset ds = e.NewValue as ProjectDataset;
+            if (ds != null)
+            {
+                ds.RadGridView = gridView;
+            }
+            UpdateCountFooter(ds);
+        }
+
+        private void UpdateCountFooter(ProjectDataset ds)
+        {
+            // The count lives on the first column only; if no columns are generated yet,
+            // GridView_AutoGeneratingColumn sets it when they are.
+            if (gridView.Columns.Count > 0)
+            {
+                gridView.Columns[0].Footer = BuildCountFooter(ds);
+            }
+        }
+
+        private static string BuildCountFooter(ProjectDataset ds)
+        {
+            if (ds == null || ds.VirtualData == null)
+            {
+                return null;
+            }
+            // With a RowCount of 1234567, "N0" formats it with group separators and no
+            // decimals, for example "1,234,567" in an English culture.
+            string footer = $"{Translations.Count}: {ds.VirtualData.RowCount.ToString("N0")}";
+            if (ds.VirtualData.IsTelerikLimitReached)
+            {
+                footer += $"\n{Translations.Visible}: {VirtualData.TELERIK_LIMITATIONS_ROWS_COUNT.ToString("N0")}";
+            }
+            return footer;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
